Login status notifications can overlap. If one arrives while an earlier login is still being validated, both validations run at once, LoginStatusChanged can go out before the first has reached its verdict, and IsLoginStatusChangeActionInProgress turns false while work is still under way. Validations, including the initial one, should run strictly one at a time in order of arrival. The property should stay true until every received notification is dealt with. Polling must still react immediately, and a lone notification must behave as it does today. Anything still waiting when Shutdown is called should be dropped.

LoginStatusChangedHandler is an async void method that starts or stops polling, sets a boolean, sleeps for 200 milliseconds, awaits ValidateLoginAsync and then raises LoginStatusChanged. Nothing in it considers that a second call may come in while the first is suspended at that await. Once the await yields, the notifying thread is free, and the next notification walks straight into the same sequence.

The single boolean makes this worse. Every call sets _isLoginStatusChangeActionInProgress to true and every call's finally block sets it to false, so whichever call ends first clears it for all of them. The property then tells its readers that nothing is happening although another validation is still open. A flag with several owners cannot express that; the state has to count them.

Take a LoggedIn notification whose validation stays pending, followed by a TokenRefreshed one whose validation finishes straight away. Under the present lines the second call sleeps, validates, raises LoginStatusChanged with true if the session is valid, and sets the flag to false. Subscribers hear that the user is signed in while the first validation may still veto that very login. If it does, the first call returns silently, and the early announcement has already gone out.

With the new lines the same pair behaves differently. The first notification brings the count to 1 and takes its turn; the second brings it to 2 and suspends before sleeping or validating. Only when the first finishes does the second validate and raise the event, using the status at that moment. The count goes from 2 to 1 to 0, and the property reads true until the last step.

InitializeAsync has the same exposure, since it simply returns ValidateLoginAsync(). A notification during startup can overlap the initial validation just as easily, so I route it through the same line. It does not touch the count: today it leaves the in-progress flag alone, and the property is about status changes. It still returns a Task, and because ValidateLoginAsync is already async, failures keep arriving through that task.

I build the line from a chain of tasks. Each caller, under a short lock, takes the current tail as the thing to wait for and installs its own completion as the new tail. A semaphore with one slot would also exclude overlap, but it does not promise the order in which waiters are released, and order matters when LoggedIn and LoggedOut follow each other. Chaining states the order explicitly, and since each turn only ever completes with a result, a failing validation does not poison the next one.

Waiting must not block. The present comment says that a cancelled validation has already called Logout, and signing out probably produces a LoggedOut notification from inside the turn that is still running. A blocking wait there would deadlock: the notification would wait for a turn that cannot end until the notification returns. With an await the nested handler goes back to its caller, the veto completes, and the LoggedOut change is processed next.

Thread behaviour deserves care. When nothing is ahead, the tail is already complete, so awaiting it continues synchronously and the sleep and the start of validation happen on the notifying thread, exactly as now. When there is something ahead, I leave ConfigureAwait off that one await, so the work resumes on the context the notification came from. Without such a context it resumes on a pool thread, which is a difference for overlapping notifications only.

I am tempted to turn the 200 millisecond sleep into an asynchronous delay, but I leave it alone. Doing so would make even a lone notification return before its validation starts, and code that signs in probably relies on the present sequence. The comment beside it does need to change, because it claims that nothing has been awaited yet and that the notifying thread is always the one held. That is no longer true for a change that has waited.

Polling stays outside the line. StartPolling and StopPolling run on arrival today, and delaying StopPolling until a prompt is answered would keep polling a session the user has already left. They move in front of the try block, before the count goes up, so an exception from the poller leaves the count untouched. The handler keeps its void signature, which matters because SetLoginStatusNotifier takes an Action<NotifierEventArgs>.

A line introduces a question that does not exist today: what happens to waiting work at Shutdown. That method marshals a call to Uninitialize, and a notification whose turn comes afterwards would query a web service that is no longer set up. So Shutdown first bumps a counter, and each waiter compares the value it saw on entry with the current one when its turn arrives. If it entered at 0 and finds 1, it leaves without validating or raising anything.

Shutdown also resets the tail to a completed task. The existing comment there speaks of Initialize() being called again later, so the manager has to be usable after a shutdown, and an unanswered validation from before it should not hold up the fresh start. The turn already running is not interrupted; it carries on as it does now. The price is that such a leftover may still overlap with the first validation after a restart.

The other cost is that a validation that never finishes now holds back every later notification until Shutdown, where today they would slip past it. I think that follows from one at a time, and a timeout would mean inventing a verdict nobody gave. A validator that itself waits for a later status event would also stall, so it still has to be checked that no subscriber does this.

Tests should hold the first validation open with an incomplete dependent task, send a second notification, and assert that no second validation starts, that the property stays true, and that StopPolling is nevertheless called at once for LoggedOut. Releasing the first should let the second through, also when the first was vetoed or its subscriber threw. Further cases are a lone notification finishing before the handler returns when validation is synchronous, and Shutdown with one change waiting, which must raise nothing.

@@ -30,12 +30,22 @@
         private readonly ILogger _logger;
         private readonly ITaskFactory _taskFactory;
         private readonly IAuthActivityLogger _authActivityLogger;
-        private volatile bool _isLoginStatusChangeActionInProgress;
+        private readonly object _turnLock = new object();
+
+        // Completes when the newest queued validation has finished; used only under _turnLock.
+        private Task _lastTurn = Task.CompletedTask;
+
+        // Both are changed only under _turnLock.
+        private volatile int _shutdownCount;
+        private volatile int _unfinishedStatusChanges;
         #endregion //Private Objects
 
         #region Public Properties
 
-        public bool IsLoginStatusChangeActionInProgress => _isLoginStatusChangeActionInProgress;
+        /// <summary>
+        /// True until every login status notification received so far, waiting ones included, is dealt with.
+        /// </summary>
+        public bool IsLoginStatusChangeActionInProgress => _unfinishedStatusChanges > 0;
 
         public SingleSignOnEnvironment Environment => _environmentProvider.Environment;
 
@@ -78,7 +88,8 @@
         /// </summary>
         public Task InitializeAsync()
         {
-            return ValidateLoginAsync();
+            // Takes a turn like any notification, so the two never validate at the same time.
+            return RunInTurnAsync(ValidateLoginAsync);
         }
 
        
@@ -91,39 +102,54 @@
         /// </summary>
         internal async void LoginStatusChangedHandler(NotifierEventArgs e)
         {
+            // Polling follows the notification at once, even if its validation has to wait.
+            // TokenRefreshed, AccountCreated and None leave polling as it is but still
+            // revalidate and raise LoginStatusChanged.
+            if (e.State == NotifierEventArgs.UserLoginState.LoggedIn)
+            {
+                _loginStatePoller.StartPolling();
+            }
+            else if (e.State == NotifierEventArgs.UserLoginState.LoggedOut)
+            {
+                _loginStatePoller.StopPolling();
+            }
+
+            lock (_turnLock)
+            {
+                _unfinishedStatusChanges++;
+            }
+
             try
             {
-                // TokenRefreshed, AccountCreated and None leave polling as it is but still
-                // revalidate and raise LoginStatusChanged.
-                if (e.State == NotifierEventArgs.UserLoginState.LoggedIn)
+                await RunInTurnAsync(ApplyStatusChangeAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Counted down on every path, including a veto or an exception from a subscriber.
+                lock (_turnLock)
                 {
-                    _loginStatePoller.StartPolling();
+                    _unfinishedStatusChanges--;
                 }
-                else if (e.State == NotifierEventArgs.UserLoginState.LoggedOut)
-                {
-                    _loginStatePoller.StopPolling();
-                }
-                _isLoginStatusChangeActionInProgress = true;
-
-                // The pause and the in-progress flag are set before validation, so callers
-                // checking IsLoginStatusChangeActionInProgress see true while it runs; the sleep
-                // blocks the notifying thread, since nothing has been awaited yet.
-                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(200));
-
-                // A cancelled validation has already called Logout, so subscribers are not told of
-                // a login that was vetoed.
-                if (!await ValidateLoginAsync().ConfigureAwait(false))
-                {
-                    return;
-                }
-                bool isLoggedIn = IsAuthenticated();
-                LoginStatusChanged?.Invoke(this, isLoggedIn);
-            }
-            finally
-            {
-                // Cleared on every path, including a veto or an exception from a subscriber.
-                _isLoginStatusChangeActionInProgress = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Handles one notification: validates the login and reports the status as it is by then.
+        /// </summary>
+        private async Task ApplyStatusChangeAsync()
+        {
+            // Blocks the notifying thread when no other validation was ahead, otherwise the
+            // thread on which this turn resumed.
+            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(200));
+
+            // A cancelled validation has already called Logout, so subscribers are not told of
+            // a login that was vetoed.
+            if (!await ValidateLoginAsync().ConfigureAwait(false))
+            {
+                return;
+            }
+            bool isLoggedIn = IsAuthenticated();
+            LoginStatusChanged?.Invoke(this, isLoggedIn);
         }
 
         /// <summary>
@@ -173,6 +199,45 @@
             }
 
             return !args.IsCancelled;
+        }
+
+        /// <summary>
+        /// Runs validation work one piece at a time, in the order of the calls.
+        /// </summary>
+        /// <remarks>
+        /// Never waits by blocking: a veto calls Logout within a turn, and a notification raised from
+        /// there must return to its caller before that turn can end.
+        /// </remarks>
+        private async Task RunInTurnAsync(Func<Task> work)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            int shutdownCount;
+
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+                shutdownCount = _shutdownCount;
+            }
+
+            try
+            {
+                // No ConfigureAwait here, so LoginValidator subscribers run on the caller's context
+                // after a wait; with nothing ahead this continues synchronously.
+                await previousTurn;
+
+                if (shutdownCount != _shutdownCount)
+                {
+                    return;
+                }
+
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -236,6 +301,9 @@
         {
             using (_logger.CreatePerformanceLog(LogType.Info, null, null, "Shutting down LoginManager"))
             {
+                // Waiting validations would otherwise reach the web service after Uninitialize().
+                AbandonWaitingTurns();
+
                 // Need to marshal the Uninitialize() call to the main thread because the Interactive SSO object is
                 // created on the main thread by ManagedWebService.InitializeImpl(). If we allow the Uninitialize() call 
                 // to come in on a ThreadPool thread, IDSDK won't clean-up the interactive sso object properly (since it
@@ -253,6 +321,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes every waiting validation end without running, and lets later ones start afresh
+        /// even if the one running now never finishes.
+        /// </summary>
+        private void AbandonWaitingTurns()
+        {
+            lock (_turnLock)
+            {
+                _shutdownCount++;
+                _lastTurn = Task.CompletedTask;
+            }
+        }
+
         private void ExitAction()
         {
             try
